A skill can only be used once per cooldown. There is no way to give a skill two or three stored uses that can be spent in quick succession and come back one at a time, which rules out a common kind of upgrade. Let a skill be configured with a number of stored uses. Skills left alone must keep behaving as single-use ones. The cooldown display should read as ready whenever a use is held, and remaining uses and recharge progress should be readable. Resetting the game or assigning skill data must restore all uses and also clear the displayed cooldown, which today stays stale.

Today the readiness of a skill hangs on one number. canDoSkill demands that mSkillCooldownSeconds is at or below zero, doSkill sets that number to the full cooldown, and onManagedUpdate counts it down. The number says how long until the skill is ready, but it cannot say how many times the skill is ready. A skill with two stored uses cannot be expressed, because the first cast closes the gate until the whole cooldown has run.

I want to keep the timer as the recharge clock and put a small count beside it. mMaxCharges says how many uses a skill can store, and mChargesSpent says how many of them are currently waiting to come back. The timer then belongs to the one use that is recharging now, and the others wait their turn. With a maximum of one, the count is one while the timer runs and zero when it has finished, so the two conditions say the same thing and existing skills see no difference in when they may be cast.

There is a tempting shortcut: keep only the timer, add a full cooldown to it on every cast, and allow casting while the sum stays below a threshold. That avoids a second field, but the number of uses left would have to be derived by dividing by whatever getCooldown returns at that moment. If the cooldown of a skill changes, probably through an upgrade, the derived count could shift without a cast. An explicit count is easier to read and cannot drift that way.

For configuration I choose a setter that returns the behavior, in the same style as setSkillData. An overridable method would also work, but then every skill that wants more uses needs its own subclass code. The setter keeps the value at one or more, since a skill with zero storable uses could never be cast. Raising the limit makes the extra uses available at once. Lowering it caps the spent count, and a running recharge simply continues.

Take a skill with a cooldown of 10 seconds and two stored uses, cast at time zero and wanted again 6 seconds later. Under the present lines mSkillCooldownSeconds is 4 at that point, so canDoSkill returns false and the player waits. Under the new lines one use is spent and one remains, so the cast is allowed if the character's state permits it. The second cast leaves the timer at 4 rather than pushing it back to 10, and it raises the spent count to 2.

Not restarting the timer on the second cast matters. If doSkill kept assigning the full cooldown every time, spending a stored use would throw away the 6 seconds already waited, and using the feature would be punished. So the timer starts only when nothing was recharging before. The one exception is a cast made with no use left, which doSkillManual can probably still cause because it may reach doSkill without asking about the cooldown. Today that restarts the cooldown, and I keep it that way.

The countdown has to handle a frame that is longer than what is left. With two uses spent, 4 seconds on the clock and an update of 5 seconds, the timer goes to minus 1, one use comes back, and the next recharge starts at 9 rather than 10. Carrying the overshoot means the total recharge time does not depend on the frame rate. A loop covers the rarer case where one update is long enough to return several uses, and it always ends because each pass lowers the spent count.

A cooldown of zero needs its own thought. At present such a skill sets the timer to zero and is ready again at once. If I counted a spent use there, nothing would ever give it back, since the countdown only runs while the timer is above zero. So a cast with no cooldown leaves the spent count at zero, and the skill stays ready as it is now.

The less obvious risk is a cast that is still running. canDoSkill excludes the attacking, moving and swapping states, but it does not look at the cast timer, and until now the cooldown has usually hidden that. With a second use in hand, an auto-cast skill might fire again on the very next frame and cut its own cast short, depending on what isCharacterReady covers. I therefore hold back a stored use while the cast timer is above zero and something is still recharging. For a single-use skill that extra condition never decides anything, because a spent use already means not ready.

The fill value is what SkillController passes to updateSkillProgress, so its meaning has to hold: 1 is just used and 0 is ready. I keep that by letting it read 0 whenever at least one use is held, even if another is recharging. In the example above, the first cast leaves the fill at 0, and after the second cast the next update moves it to just under 0.4, which is the honest wait until the skill can be used again. For a single-use skill with 4 of 10 seconds left it is 0.4 under both the present and the new lines.

That choice hides the recharge while a use is in hand, and an interface may want to draw it next to a counter. So the recharge share is readable on its own, along with the maximum and the remaining uses. The fill is built from that same share, so the two cannot disagree about the arithmetic. The clamp to the range from 0 to 1 moves into that one place with the same bounds.

The reset paths have a gap that this work would make worse. resetGame clears the cooldown and the cast timer, and setSkillData clears the cooldown, but neither touches mFillPercentage. The update writes the fill only while the cooldown is above zero, so a skill reset with 4 of 10 seconds left keeps reporting 0.4 although it is ready, until it is cast again. I route both through one helper that returns all uses, zeroes the timer and zeroes the fill. This is the one visible difference for single-use skills, and it makes the display match the state. The configured maximum survives both calls.

What remains the same for callers is the sequence in doSkill after the cooldown is started: the subclass still supplies the cast duration, and SkillController still receives it with the skill data. SkillController also asks canDoSkill before it calls doSkillManual, so manual casts pick up stored uses without any work there. Somebody still has to choose which skills get more than one use, and until then every skill stays at one.

Tests should first pin the single-use case: ready, not ready after a cast, ready again once the elapsed time reaches the cooldown, with the same fill on the way. Then, with two uses and a 10 second cooldown, they should check that a second cast at 6 seconds leaves 4 on the recharge, that an update of 5 seconds from there returns exactly one use and leaves 9, and that one very long update returns both. Further cases are a zero cooldown, a forced cast with nothing left, a stored use held back during a running cast, and a reset in the middle of a recharge giving full uses and a fill of 0.

@@ -1,8 +1,10 @@
 /*
  * Base for one character skill, holding its cooldown, cast timer and enablement and the shared
  * path for casting. SkillController calls setUp when equipping and onManagedUpdate each frame; the
- * update counts down cooldown and cast time and, for auto-cast skills, tries doSkill. doSkill
- * starts the cooldown, asks the subclass for its cast duration and reports the cast to the
+ * update counts down cooldown and cast time and, for auto-cast skills, tries doSkill. A skill can
+ * store several uses (charges), one unless setMaxCharges says otherwise; the cooldown gives them
+ * back one at a time. doSkill spends a charge, starts the cooldown if none is running, asks the
+ * subclass for its cast duration and reports the cast to the
  * character's SkillController. Subclasses supply the cast, animation-event handling, target checks
  * and effect range, and may hook the optional events.
  */
@@ -21,6 +23,11 @@
 		private float mSkillCastingSecondsRemain;
 		private float mFillPercentage;
 
+		// Spent charges recharge one after the other. mSkillCooldownSeconds is the time left for
+		// the one that is recharging now.
+		private int mMaxCharges = 1;
+		private int mChargesSpent;
+
 		/// <summary>
 		/// Must run before any other call, since canDoSkill and doSkill use the character.
 		/// </summary>
@@ -34,17 +41,28 @@
 		public SkillBehavior setSkillData(SkillData pSkillData)
 		{
 			this.mSkillData = pSkillData;
-			mSkillCooldownSeconds = 0;
+			refillCharges();
 			return this;
 		}
 
+		/// <summary>
+		/// Sets how many uses the skill can store, at least 1. Raising it makes the extra uses
+		/// available at once. Lowering it caps the spent uses, and a running recharge goes on.
+		/// </summary>
+		public SkillBehavior setMaxCharges(int pMaxCharges)
+		{
+			mMaxCharges = Mathf.Max(1, pMaxCharges);
+			mChargesSpent = Mathf.Min(mChargesSpent, mMaxCharges);
+			return this;
+		}
+
 		public SkillData getSkillData()
 		{
 			return mSkillData;
 		}
 
 		/// <summary>
-		/// Requires an unlocked skill, a ready character and a finished cooldown, with the
+		/// Requires an unlocked skill, a ready character and a usable charge, with the
 		/// character not attacking, moving or swapping.
 		/// </summary>
 		public bool canDoSkill()
@@ -54,7 +72,7 @@
 				CharacterStateController state = mCharacter.getCharacterState();
 
 				return mSkillData != null
-				       && mSkillCooldownSeconds <= 0
+				       && isChargeUsable()
 				       && state.notState(CharState.ATTACKING)
 				       && state.notState(CharState.MOVE)
 				       && state.notState(CharState.SWAPING);
@@ -76,6 +94,89 @@
 		protected AnimationController getAnimationController()
 		{
 			return mAnimController;
+		}
+
+		public int getMaxCharges()
+		{
+			return mMaxCharges;
+		}
+
+		public int getChargesRemain()
+		{
+			return mMaxCharges - mChargesSpent;
+		}
+
+		/// <summary>
+		/// Remaining share of the running recharge, 1 when it has just started and 0 when all
+		/// charges are held. Unlike the fill percentage it also moves while a charge is left.
+		/// </summary>
+		public float getRechargePercentage()
+		{
+			if (mSkillData == null || mChargesSpent <= 0)
+			{
+				return 0;
+			}
+
+			return Mathf.Clamp01(mSkillCooldownSeconds/mSkillData.getCooldown());
+		}
+
+		private bool isChargeUsable()
+		{
+			// A stored charge must not interrupt the cast that the previous one started.
+			if (mChargesSpent > 0 && isSkillCasting())
+			{
+				return false;
+			}
+
+			return getChargesRemain() > 0;
+		}
+
+		private void spendCharge(float pFullCooldown)
+		{
+			// Without a cooldown there is nothing to recharge, so no charge is used up.
+			if (pFullCooldown <= 0)
+			{
+				mChargesSpent = 0;
+				mSkillCooldownSeconds = 0;
+				return;
+			}
+
+			bool hasCharge = getChargesRemain() > 0;
+
+			// A recharge that is already running keeps its progress. A cast forced with no
+			// charge left restarts it.
+			if (mChargesSpent == 0 || !hasCharge)
+			{
+				mSkillCooldownSeconds = pFullCooldown;
+			}
+
+			if (hasCharge)
+			{
+				mChargesSpent++;
+			}
+		}
+
+		private void updateRecharge(float pSecondsElapsed, float pFullCooldown)
+		{
+			mSkillCooldownSeconds -= pSecondsElapsed;
+
+			// A long frame can finish more than one recharge. The time beyond the end of one
+			// counts toward the next.
+			while (mSkillCooldownSeconds <= 0 && mChargesSpent > 0)
+			{
+				mChargesSpent--;
+				if (mChargesSpent > 0)
+				{
+					mSkillCooldownSeconds += pFullCooldown;
+				}
+			}
+		}
+
+		private void refillCharges()
+		{
+			mChargesSpent = 0;
+			mSkillCooldownSeconds = 0;
+			mFillPercentage = 0;
 		}
 
 		public float getFillPercentage()
@@ -119,18 +220,11 @@
 				{
 					if (mSkillCooldownSeconds > 0)
 					{
-						mSkillCooldownSeconds -= pSecondsElapsed;
+						updateRecharge(pSecondsElapsed, skillData.getCooldown());
 						// Fill is remaining cooldown over full cooldown, clamped to 0..1, e.g. 4 s
-						// left of 10 gives 0.4. A value of 1 means just used and 0 means ready.
-						mFillPercentage = mSkillCooldownSeconds/skillData.getCooldown();
-						if (mFillPercentage > 1)
-						{
-							mFillPercentage = 1;
-						}
-						if (mFillPercentage < 0)
-						{
-							mFillPercentage = 0;
-						}
+						// left of 10 gives 0.4. A value of 1 means just used and 0 means ready, so
+						// it stays 0 while a charge is held.
+						mFillPercentage = getChargesRemain() > 0 ? 0 : getRechargePercentage();
 					}
 
 					if (mSkillCastingSecondsRemain > 0)
@@ -158,7 +252,7 @@
 
 			if (skillData != null)
 			{
-				mSkillCooldownSeconds = skillData.getCooldown();
+				spendCharge(skillData.getCooldown());
 				// The subclass's return value is the cast duration. Zero or less makes
 				// SkillController finish the cast at once.
 				mSkillCastingSecondsRemain = onSkillActived();
@@ -176,7 +270,7 @@
 
 		public void resetGame()
 		{
-			mSkillCooldownSeconds = 0;
+			refillCharges();
 			mSkillCastingSecondsRemain = 0;
 		}
 
